When the opponent car is reset, whether stuck or flipped, it is placed on its active waypoint, but its passed-waypoint tracking is left behind. If the car jumps past a waypoint it had not yet passed, that tracking can stall for the rest of the race. The frozen count then keeps the catch-up factor pinned high.

The flip reset can also skip onto the start waypoint without counting the lap.

A reset should leave the passed-waypoint count and the lap count matching where the car now stands. Otherwise rubber-banding and lap totals go wrong after any crash.

The car tracks the course with two waypoint pointers. activeWaP is what it steers toward. It moves on in advanceWaypoint as soon as the car is within 80 units of it, and wrapping onto waP.start adds one to lapW.lap. positionWap is the last waypoint actually passed. keepTrackofPOs moves it on, and increments awpc, only when positionWap lies behind the car (local z <= 0) and positionWap.next lies ahead (local z > 0). disFac is then computed as 1 + (awpcS - awpc)/20, clamped to 1..1.2.

Both reset paths teleport the car onto activeWaP. ResetStuckCar puts it exactly on the waypoint and looks at activeWaP.next. FlipCar copies the waypoint's x and z and turns toward activeWaP.next, first skipping to the next waypoint when it is already within 10 units. Neither touches positionWap. Because activeWaP switches 80 units early, it is often two steps past positionWap, and FlipCar's skip can add another step.

After such a jump, both positionWap and positionWap.next are behind the car. The keepTrackofPOs condition needs the successor to be ahead, so it never holds again. awpc freezes for the rest of the race.

Take an example. positionWap is W3, awpc is 3, and the car has come within 80 of W4, so activeWaP is W5. The car gets stuck and is reset onto W5 facing W6. Today W3 and W4 are both behind, so awpc stays 3 forever. Once the player's awpcS reaches 7, disFac is clamped to 1.2 and stays there.

The second fault is in FlipCar's skip. It assigns activeWaP = activeWaP.next directly, so the lap check in advanceWaypoint is bypassed. Say the active waypoint is the last one before waP.start and the flip happens within 10 units of it. The car lands on waP.start and no lap is counted. The next Update finds the car within 80 of waP.start and steps on to waP.start.next, which is not a wrap, so the lap is lost for good.

For the lap, I want every step of activeWaP to go through one place that also does the waP.start check. I will pull the step and the lap increment out of advanceWaypoint into stepActiveWaP. advanceWaypoint keeps its 80-unit rule and calls it, and FlipCar's skip calls it too. Driving behaviour is unchanged, and the flipped car in the example above now counts its lap.

For the position tracking, I considered making keepTrackofPOs itself advance while the successor is behind. That would also fire when a spun car merely faces backwards or sideways, and it could run the pointer far down the course. The damage only comes from the teleports, so I will resync there instead. A new syncPositionWap, called right after the car is placed in both ResetStuckCar and FlipCar, counts the steps forward from positionWap to activeWaP and the steps from activeWaP forward back to positionWap. If activeWaP is ahead by at most as many steps as it is behind, positionWap becomes activeWaP and awpc grows by that forward count. In the example, the forward count is 2, so awpc becomes 5 and positionWap is W5. keepTrackofPOs then resumes normally once the car moves past W5 with W6 ahead.

The backward comparison matters for a car that has somehow passed activeWaP, for example after driving off course. Walking forward from positionWap to activeWaP would then go almost all the way round the loop and credit a whole lap of waypoints. In that case the sync leaves positionWap alone. When the two pointers are equal it also does nothing. Both walks rely on the waypoints forming a closed loop that contains both pointers. That is probably so, since both start at waP.start and only ever follow next, but it is worth checking. With this change, awpc can jump by more than one within a single frame, which anything reading awpc should tolerate.

A test should reset a car whose active waypoint is two ahead of its position waypoint and check that awpc rises by two and keeps counting afterwards. Another should flip a car within 10 units of the waypoint just before waP.start and check that lapW.lap goes up by exactly one.

@@ -282,13 +282,17 @@
 	public virtual void advanceWaypoint (){
 		// The car switches waypoint once within 80 units, at most one per frame. Wrapping back to
 		// waP.start counts a lap on lapW.
-		if (Vector3.Distance (mTransform.position, activeWaP.transform.position) < 80) {
-			activeWaP = activeWaP.next;
-			if(activeWaP == waP.start)
-				lapW.lap = lapW.lap+1;
-
-		}
-
+		if (Vector3.Distance (mTransform.position, activeWaP.transform.position) < 80)
+			stepActiveWaP ();
+
+	}
+
+	public virtual void stepActiveWaP (){
+		// Every move to the next waypoint goes through here, so wrapping back to waP.start
+		// counts a lap whether it happens while driving or while the car is being reset.
+		activeWaP = activeWaP.next;
+		if(activeWaP == waP.start)
+			lapW.lap = lapW.lap+1;
 	}
 
 	public virtual void keepTrackofPOs(){
@@ -301,6 +305,28 @@
 			awpc += 1;
 		}
 		disPosWap = Vector3.Distance (transform.position,positionWap.transform.position);
+	}
+
+	public virtual void syncPositionWap(){
+		// After a reset the car sits on activeWaP, so the waypoints between positionWap and
+		// activeWaP count as passed. If activeWaP is closer backwards than forwards, the car is
+		// already past it and positionWap is left alone instead of being credited a whole lap.
+		int ahead = 0;
+		waP w = positionWap;
+		while (w != activeWaP) {
+			w = w.next;
+			ahead++;
+		}
+		int behind = 0;
+		w = activeWaP;
+		while (w != positionWap) {
+			w = w.next;
+			behind++;
+		}
+		if (ahead > 0 && ahead <= behind) {
+			positionWap = activeWaP;
+			awpc += ahead;
+		}
 	}
 
 
@@ -337,6 +363,7 @@
 		boost = 0f;
 		mTransform.position = activeWaP.transform.position;
 		mTransform.LookAt (activeWaP.next.transform);
+		syncPositionWap ();
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		resetTimer2 = 0;
@@ -368,15 +395,16 @@
 	{
 		boost = 1;
 		// If the car is already within 10 units of the active waypoint, that waypoint is skipped
-		// so the car lands on one still ahead.
+		// so the car lands on one still ahead. Skipping onto waP.start counts the lap.
 		if (Vector3.Distance (activeWaP.transform.position, mTransform.position) < 10)
-			activeWaP = activeWaP.next;
+			stepActiveWaP ();
 		mTransform.position = mTransform.position + Vector3.up * 0.45f;
 		Vector3 newPos = mTransform.position;
 		newPos.x = activeWaP.transform.position.x;
 		newPos.z = activeWaP.transform.position.z;
 		mTransform.position = newPos;
 		mTransform.rotation = Quaternion.LookRotation(activeWaP.next.transform.position - mTransform.position);
+		syncPositionWap ();
 
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
